The relay tag is 32 bytes, one character per byte, and the form handles it blindly in both directions. When it is read back, padding comes into the tag box as trailing blanks, and zero bytes come in as invisible NUL characters. When it is stored, a character that does not fit in a byte silently becomes a different character. A tag longer than 32 characters is cut off without a word. The tag box should show only the tag itself. Characters the relay cannot hold should be stored as a visible placeholder. The user should be told, in the selected language, when the tag was altered or shortened.

Today update_TAG builds the displayed tag by casting each of the 32 bytes at the tag offset of medidas_reg to a char and concatenating them. Every byte goes into the string unchanged. A relay that pads the tag with spaces puts those spaces at the end of the box. A relay whose tag area is empty or zero-padded puts NUL characters into maskedTextBox_reg315_tag.Text. Those do not show, but they are there. When the box is validated again, they go back to medidas_reg as zero bytes, so the box and the stored tag never look clean.

In the other direction, maskedTextBox_reg315_tag_validation does (byte)tag[i] for each of the first 32 characters and pads the rest with spaces. The cast is unchecked, so any character above U+00FF keeps only its low byte. For example, 'Σ' (U+03A3) is stored as 0xA3, which is '£'. The user sees one tag in the box and the relay gets another. Control characters are copied the same way. Anything past the 32nd character is dropped by the loop bound and nothing tells the user.

What I want is a small feature around the tag. On display, padding is not shown. On storage, every character that cannot be kept becomes one visible placeholder. When something was replaced or cut, a message appears in textBox_mensagens. That box is the area check_senha already uses for the write-lock warning, with blink_counter reset and the text chosen by idioma_portugues.Checked. I follow that same pattern so the warning looks and blinks like the existing ones.

For the display, I treat a zero byte as a space and trim trailing spaces from the finished string before assigning it to the box. Bytes 1..255 other than zero still map to the same char as today, so nothing inside the tag changes meaning. This trims only the end. A tag that starts with spaces keeps them, because leading blanks could be intentional and trimming them would change what a save writes back. Example: a tag area holding "TR-01" followed by 27 zero bytes shows today as "TR-01" plus 27 NULs. With the change it shows as "TR-01". The same tag padded with 27 spaces shows as "TR-01" too, instead of a 32-character string. The round trip still holds, because the validation pads back to 32 with spaces.

For storage, I replace a character only when it is below ' ' or its code is above 255. I do not restrict the tag to printable ASCII. Accented Latin-1 letters such as 'ç' or 'ã' fit in a byte and are stored today as their own code. Whether the relay's display shows them is not something this code tells me, so narrowing the set would break tags that probably work now. The placeholder is a new constant, TAG_CARACTERE_INVALIDO, set to '?'. It sits next to the other shared fields, so the message text and the stored byte cannot drift apart. Example: typing "Trafo Σ1" today stores "Trafo £1". With the change it stores "Trafo ?1" and tells the user that one unsupported character was written as '?'.

For truncation I test tag.TrimEnd(' ').Length > 32 rather than tag.Length > 32. A 33-character string whose last character is a space loses nothing, and warning about it would be noise. Only text past the 32nd character that is not trailing blanks counts as cut. Replacement is counted only inside the 32 stored positions, because characters beyond that are already covered by the truncation warning.

The message is built in a new private helper, aviso_tag, that takes the number of replaced characters and whether text was cut. It returns at once when there is nothing to say. In particular it does not hide textBox_mensagens in that case, because the box may hold an unrelated message such as the write-lock warning, and clearing it from a tag check would lose that. When both conditions hold, the two sentences are joined with "; " so the user sees both in one message. The Portuguese and English texts mirror each other, as the write-lock texts do.

I keep the byte conversion inside maskedTextBox_reg315_tag_validation rather than in write_tag. The config file and the relay write both take the tag from medidas_reg. Normalizing once, where the bytes are written, means both paths get the same bytes. write_tag itself stays as it is: it still sends 32 data bytes in a 39-byte frame, and its comment remains true. The write also still goes ahead after a warning, storing the placeholder. The warning informs the user; it does not block the operation.

This method is also called from the settings read/write code when the box loses focus before a save. The warning can therefore appear at that point as well, which is where the user needs it. Its signature does not change, so that call still compiles and still fills medidas_reg. maskedTextBox_reg315_tag_TypeValidationCompleted keeps calling it as before. update_TAG keeps its name and still ends with desconectar(). Later steps of the polling flow probably overwrite or hide the message box as they do today, but that is no worse than for the existing warnings.

I do not write the normalized text back into the tag box after validation. The box is a MaskedTextBox, and assigning text to it could clash with its mask or re-enter validation. The message already tells the user what was stored, and the next read from the relay shows the stored tag.

Both doc comments change with the code. The update_TAG summary now says that zero bytes count as padding and that trailing padding is not shown. The validation summary names the placeholder rule and the warning. Without those notes, the old comments would describe a one-to-one copy that no longer happens.

A test should check several things. Thirty-two zero bytes display as an empty box, and "AB" plus thirty spaces displays as "AB". A box holding "AB" stores 'A', 'B' and thirty spaces, with no message shown. A string of 40 'X' characters stores 32 'X' and triggers the cut warning. "Σ" stores 0x3F and reports one replacement. "ç" still stores 0xE7 and shows no message. Thirty-two 'X' followed by spaces stores 32 'X' without a warning.

@@ -16,6 +16,7 @@
         public int indice_do_atributo;          //linha (x5) de registro_atributo / medidas_atributo
         public int index_standard;              //última norma escolhida em comboBox_reg017/217
         public float tipo_float;                //tipo do relé lido nos registradores 136-137
+        public const char TAG_CARACTERE_INVALIDO = '?'; //gravado no TAG no lugar do que não cabe em um byte
 
         //seletores de multiplicador da última coluna das tabelas de atributos: cada um é também a
         //posição, em programacao_reg, do par de bytes que guarda o multiplicador
@@ -212,15 +213,23 @@
 
         /// <summary>
         /// Shows the tag that the reply left in medidas_reg (32 bytes, one char each, as
-        /// medidas_view does) and closes the link.
+        /// medidas_view does) and closes the link. Zero bytes count as padding, like spaces, and
+        /// the padding at the end is not shown, so the box holds only the tag itself.
         /// </summary>
         private void update_TAG()
         {
+            byte b;
+
             indice_do_atributo = 225;
             tmp_string = "";
             for (int i = 0; i < 32; i++)
-                tmp_string += ((char)(medidas_reg[(int)medidas_atributo[indice_do_atributo + 2] + i])).ToString();
-            maskedTextBox_reg315_tag.Text = tmp_string;
+            {
+                b = medidas_reg[(int)medidas_atributo[indice_do_atributo + 2] + i];
+                if (b == 0)
+                    b = (byte)' ';
+                tmp_string += ((char)b).ToString();
+            }
+            maskedTextBox_reg315_tag.Text = tmp_string.TrimEnd(' ');
             desconectar();
         }
 
@@ -260,25 +269,75 @@
         /// <summary>
         /// Copies the text of the tag box into the 32 tag bytes of medidas_reg, one char per byte,
         /// padded with spaces. The relay write (write_tag) and the configuration file both take
-        /// the tag from there.
+        /// the tag from there. A control char, or one that does not fit in a byte, is stored as
+        /// TAG_CARACTERE_INVALIDO, and the user is told when chars were replaced or when text
+        /// past the 32nd char (other than trailing spaces) is dropped.
         /// </summary>
         private void maskedTextBox_reg315_tag_validation()
         {
             string tag = maskedTextBox_reg315_tag.Text;
+            int substituidos = 0;
+            char c;
 
             indice_do_atributo = 225;
             for (int i = 0; i < 32; i++)
             {
                 if (i < tag.Length)
-                    medidas_reg[(int)medidas_atributo[indice_do_atributo + 2] + i] = (byte)tag[i];
+                {
+                    c = tag[i];
+                    if (c < ' ' || (int)c > 255)
+                    {
+                        c = TAG_CARACTERE_INVALIDO;
+                        substituidos++;
+                    }
+                    medidas_reg[(int)medidas_atributo[indice_do_atributo + 2] + i] = (byte)c;
+                }
                 else
                     medidas_reg[(int)medidas_atributo[indice_do_atributo + 2] + i] = (byte)' ';
             }
+            aviso_tag(substituidos, tag.TrimEnd(' ').Length > 32);
         }
 
         private void maskedTextBox_reg315_tag_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
         {
             maskedTextBox_reg315_tag_validation();
+        }
+
+        /// <summary>
+        /// Tells the user, in the message box, that the stored tag differs from the typed one:
+        /// chars written as TAG_CARACTERE_INVALIDO and/or text past the 32nd char dropped. With
+        /// nothing to report the message box is left as it is.
+        /// </summary>
+        private void aviso_tag(int substituidos, bool cortado)
+        {
+            string aviso = "";
+
+            if (substituidos == 0 && !cortado)
+                return;
+
+            if (idioma_portugues.Checked == true)
+            {
+                if (cortado)
+                    aviso = "TAG com mais de 32 caracteres, o excedente não será gravado";
+                if (substituidos > 0)
+                {
+                    if (aviso.Length > 0) aviso += "; ";
+                    aviso += "TAG com " + substituidos.ToString() + " caractere(s) não suportado(s), gravado(s) como '" + TAG_CARACTERE_INVALIDO + "'";
+                }
+            }
+            else
+            {
+                if (cortado)
+                    aviso = "TAG longer than 32 characters, the rest will not be written";
+                if (substituidos > 0)
+                {
+                    if (aviso.Length > 0) aviso += "; ";
+                    aviso += "TAG has " + substituidos.ToString() + " unsupported character(s), written as '" + TAG_CARACTERE_INVALIDO + "'";
+                }
+            }
+            blink_counter = 0;
+            textBox_mensagens.Text = aviso;
+            textBox_mensagens.Visible = true;
         }
 
         // refaz enable/disable de W1, W2 e W3 para a combinação de CoolEnb1 (reg153) e CoolEnb2 (reg154)
